Some reference sources keep the whole nine-digit postal code in one field, such as 90210-1234. When that field is mapped only to ZIP, the alternative-name row stores the full text as the ZIP and takes nothing from it for ZIPPlus4, so such rows cannot match on a five-digit ZIP.

Add a SplitZIPPlus4 option to the row, off by default. When it is on, a ZIP value carrying a four-digit add-on should give a five-digit ZIP and fill ZIPPlus4, unless the record already supplies its own ZIPPlus4. Values of any other form must be stored as they are today.

One2OneMatch gives special treatment to StreetName, which is copied, and to City, which goes through a parser. Everything else lands in the default branch and is handed to the base mapping. The comment on the method says the base has no ZIP case, so a ZIP column is set by reflection on the address property of the same name. Whatever text the source field carries therefore becomes the ZIP, with no look at its shape.

That is fine for a source with a plain five-digit field. It is not fine for one that keeps the nine-digit form in a single field. Take a record whose ZIP field holds 90210-1234 and is mapped to ZIP alone. Under the present lines the string 90210-1234 goes to the base mapping as it is and ends up as the ZIP. Nothing on this path touches ZIPPlus4, so the add-on is only available as a tail on the wrong column.

The consequence is in the lookup. An alternative row is useful only if its columns compare equal to what an input address is broken into, and an input ZIP is probably held as five digits. A stored 90210-1234 does not equal 90210, so an exact comparison on ZIP passes over the row. I have not checked how the queries against this table are built, but no exact comparison can succeed with the two halves glued together.

There is an existing route that looks close: a field mapped to several columns is parsed first, before the single columns. Someone could map the field to both ZIP and ZIPPlus4 and hope for a suitable parser. Whether that combination is supported depends on the parser configuration, which still has to be checked. It also does nothing for a mapping that names only ZIP, and that is the natural mapping for a field called ZIP. I leave that route alone and deal with the single-column case.

I want this as an option and not as a new rule. Both shapefile importers, and the single-address row that hands out its alternative counterpart, create this row with the parameterless constructor and set nothing else on it. If splitting were always on, a re-import of the same source would quietly produce different ZIP values from the ones already loaded. A public boolean property that starts as false keeps those creation sites compiling and behaving as they do, and an importer that wants the split can set it when it creates the row.

I also considered a third entry in the OtherParams array that Populate receives. It is read by position with casts, index 0 for the matcher table and index 1 for the file ID, so another entry would be untyped and easy to misplace. The choice is also about how the row interprets a source and not about one record, so a property fits better. Populate replaces the address for every record, so the option has to live on the row itself, where it survives from one record to the next.

The split belongs in One2OneMatch as a ZIP case, because that is where a single column meets its value. When the option is on and the value has the right form, I pass the five-digit part to the base mapping under the same column name, so ZIP is still set by the same route as before. In every other situation the case passes the untouched object to the base, exactly as the default branch does today.

The add-on needs more care. The same record may have a dedicated ZIPPlus4 field, and I should not depend on whether it is mapped before or after ZIP. If the ZIP case wrote ZIPPlus4 at once, the winner would be whichever field came last. So the case only remembers the add-on, and Populate applies it once BasicPopulate has returned, and only if ZIPPlus4 is still null or blank. A dedicated value, or one set earlier by a multi-column parse, then always wins.

Remembering a value on the row brings the risk of carrying it into the next record. Populate already starts by creating a fresh address and setting LocalID to -1, and the remembered add-on has to be cleared in the same spot. Clearing at the start is safer than clearing after use, because a record that throws midway would otherwise leave its add-on behind. Without the reset, a record with ZIP 90211 following one with 90210-1234 would inherit 1234.

For the accepted forms I stay strict. After trimming, the value must be nine characters, or ten with a hyphen or a space in the sixth position, and both the first five and the last four characters must be the digits 0 to 9. I compare against that range directly because char.IsDigit also accepts digits of other scripts. Anything else is not split, and the original object goes to the base mapping untrimmed, so an unexpected value is never half interpreted.

With the option on, 90210-1234 has ten characters and a hyphen at index 5, so ZIP becomes 90210 and ZIPPlus4 becomes 1234 when nothing else supplies it. The value 902101234 has nine characters, so the last four start at index 5 and the result is the same. With the option off, both are stored whole as the ZIP, as today.

The near misses behave sensibly too. 90210 is five characters long and goes straight through. 90210-123 has nine characters, but its last four are -123, which fails the digit check, so it is kept as it is. 9021012345 has ten characters with a 1 where the separator should be and is also left whole. An eight-digit number, perhaps from a numeric field that lost its leading zero, is not guessed at, since padding would mean inventing a digit.

I fill only ZIPPlus4. The row has other ZIPPlus columns, but nothing here says how they should be derived from an add-on, and filling them on a guess would put wrong data into the table. The column names and their order stay as they are, because the values are paired with them by position and the option changes only what two of the columns contain. The header comment and the comment on One2OneMatch both describe the mapping, so they need a sentence about the option to stay true.

Tests should populate a row with the option off and see 90210-1234 kept whole, then with it on and see the two parts for the hyphen, space and unseparated forms. A record with its own ZIPPlus4 of 5678 should keep it, with the two fields mapped in either order, while a blank one should be filled from the ZIP value. Two records populated in sequence on the same row should show that no add-on leaks. Finally, the near misses should come out the same with the option on as with it off.

@@ -1,8 +1,10 @@
 /*
  * Row for an alternative-name table of single-address data, built on a StreetAddress. Populate
  * parses fields mapped to several columns first, then lets BasicPopulate map the single columns.
- * City goes through the city parser, and all other names go through the base mapping. LocalID is
- * then replaced by the global ID that UIDMatcherTable gives for the source UID and file ID.
+ * City goes through the city parser, and all other names go through the base mapping. With
+ * SplitZIPPlus4 on, a nine-digit value mapped to ZIP alone is divided between ZIP and ZIPPlus4.
+ * LocalID is then replaced by the global ID that UIDMatcherTable gives for the source UID and
+ * file ID.
  * GetAsCSV returns the MappingColumnNames values followed by two Soundex codes, which the base
  * insert writes after that ID.
  */
@@ -38,7 +40,34 @@
         /// </summary>
         public static string[] ExtraColumnNames = new string[] { "Soundex_City", "Soundex_StreetName"  };
         
+        private const int ZIPLength = 5;
+        private const int ZIPAddOnLength = 4;
+
         public StreetAddress address;
+
+        // Add-on cut from the ZIP value of the current record, or null. Populate applies it after
+        // all columns are mapped, so the order of the mapped fields does not matter.
+        private string pendingZIPPlus4;
+
+        private bool splitZIPPlus4 = false;
+
+        /// <summary>
+        /// When true, a value such as 90210-1234 that is mapped to ZIP alone gives a five-digit ZIP
+        /// and fills ZIPPlus4, unless the record supplies a ZIPPlus4 of its own. Off by default, in
+        /// which case the value is stored in ZIP as it is. The setting holds for all records that
+        /// this row is populated with.
+        /// </summary>
+        public bool SplitZIPPlus4
+        {
+            get
+            {
+                return splitZIPPlus4;
+            }
+            set
+            {
+                splitZIPPlus4 = value;
+            }
+        }
 
         public override List<string> StandardColumnNames
         {
@@ -82,7 +111,8 @@
         /// <summary>
         /// StreetName is copied and City is parsed. Every other column goes to the base mapping,
         /// which has no ZIP case, so a ZIP column is set by reflection on the StreetAddress
-        /// property of that name.
+        /// property of that name. With SplitZIPPlus4 on, a ZIP value that carries an add-on is
+        /// divided first, and only its five-digit part goes on to the base mapping.
         /// </summary>
         protected override void One2OneMatch(string fieldColumn, Object obj)
         {
@@ -98,6 +128,19 @@
                     addressComponents = AddressComponents.City;
                     MyAddressParser = manager.GetAddressParser(addressComponents);
                     MyAddressParser.Parse(address, obj.ToString());
+                    break;
+                case "ZIP":
+                    string zip;
+                    string addOn;
+                    if (SplitZIPPlus4 && obj != null && TrySplitZIP(obj.ToString(), out zip, out addOn))
+                    {
+                        base.One2OneMatch(fieldColumn, zip);
+                        pendingZIPPlus4 = addOn;
+                    }
+                    else
+                    {
+                        base.One2OneMatch(fieldColumn, obj);
+                    }
                     break;
                 default:
                     base.One2OneMatch(fieldColumn, obj);
@@ -134,6 +177,53 @@
             return values;
         }
         
+        /// <summary>
+        /// Divides a nine-digit ZIP value, written with a hyphen, a space or no separator, into its
+        /// two parts. Returns false for every other form, and both parts are then null.
+        /// </summary>
+        private static bool TrySplitZIP(string value, out string zip, out string addOn)
+        {
+            zip = null;
+            addOn = null;
+
+            string trimmed = value.Trim();
+            int addOnStart = trimmed.Length - ZIPAddOnLength;
+
+            // The add-on follows the ZIP directly or after exactly one separator.
+            if (addOnStart != ZIPLength && addOnStart != ZIPLength + 1)
+            {
+                return false;
+            }
+            if (addOnStart > ZIPLength && trimmed[ZIPLength] != '-' && trimmed[ZIPLength] != ' ')
+            {
+                return false;
+            }
+
+            string first = trimmed.Substring(0, ZIPLength);
+            string last = trimmed.Substring(addOnStart);
+            if (!IsAllDigits(first) || !IsAllDigits(last))
+            {
+                return false;
+            }
+
+            zip = first;
+            addOn = last;
+            return true;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string[] GetColumnNamesAsCSV()
         {
             return StandardColumnNames.ToArray();
@@ -150,6 +240,7 @@
             // lookup below succeeds.
             address = new StreetAddress();
             LocalID = "-1";
+            pendingZIPPlus4 = null;
             UIDMatcherTable UidMatcherTable = (UIDMatcherTable)OtherParams[0];
             int fileID = (int)OtherParams[1];
 
@@ -186,6 +277,15 @@
             // [shape].
             BasicPopulate(null, records, mapping);
 
+            // A ZIPPlus4 that the record supplies itself wins over the add-on cut from its ZIP.
+            if (pendingZIPPlus4 != null)
+            {
+                if (address.ZIPPlus4 == null || address.ZIPPlus4.Trim() == string.Empty)
+                {
+                    address.ZIPPlus4 = pendingZIPPlus4;
+                }
+            }
+
             try
             {
                 // Overwrites the source UID that BasicPopulate stored. Any exception from the
